The Unselectable property on a table cell is never read from the page and cannot be changed. A cell marked unselectable="on" still shows "off", and choosing a value in the grid has no effect on the element. It should reflect the cell's real setting and be editable like ContentEditable.

The reading constructor fills the generic fields first: id, contentEditable, accessKey, style, dir and lang. It then checks the runtime class and reads the cell-only attributes. The unselectable field is never assigned anywhere, so it always keeps its first enum member, off. The name/value constructor has no "Unselectable" case either, so the value falls through the switch and the element is never touched. The property has a setter and an enum editor in the grid, but that setting is never read from the page and never written back to it.

Unselectable is a generic element attribute rather than a cell attribute, and IHTMLElement has no typed accessor for it. I plan to read it with element.getAttribute("unselectable", 0) and write it with element.setAttribute. The writer already uses removeAttribute, so this stays within the same interface. I am putting the read right after lang, in the generic part, so it does not depend on the runtime class check. The comment that lists what non-cell elements keep needs to include unselectable. On the writer side I am following the ContentEditable pattern: unbox to int and map 0 and 1 to "off" and "on". This works whether the grid hands over a boxed int or the boxed enum. I considered writing value.ToString(), as the Dir case does, but that turns a plain boxed 1 into the text "1".

Edge cases. getAttribute returns null when the attribute is absent, so the null check comes before ToString. The comparison is lower-cased, like the others, so "ON" reads as on. Any other text, including "off", leaves the field at off. The writer still casts to the cell interfaces before its switch, so a non-cell element still gets nothing written. That matches every other property today. A test should cover three cases: a cell with unselectable="on", a cell with "ON", and a cell with no attribute. It should also check that writing 1 and then 0 gives "on" and then "off".

Example: for a cell with unselectable="on", Unselectable currently shows off and will show on. Calling the writer with "Unselectable" and boxed UnselectableAttribute.on currently changes nothing, and afterwards it sets the attribute to "on".

@@ -162,8 +162,17 @@
 
                 this.lang = element.lang;
 
+                // unselectable has no typed accessor, so it is read as a raw attribute. Only
+                // "on" (any case) changes the field; a missing or other value leaves it at off.
+                object unselectableValue = element.getAttribute("unselectable", 0);
+                if (unselectableValue != null && unselectableValue.ToString().ToLower() == "on")
+                {
+                    this.unselectable = UnselectableAttribute.on;
+                }
+
                 // Compares the COM wrapper's runtime type name as a string. An element of any
-                // other class keeps only id, contentEditable, accessKey, style, dir and lang, and
+                // other class keeps only id, contentEditable, accessKey, style, dir, lang and
+                // unselectable, and
                 // every field below stays at its default.
                 if (element.GetType().ToString() == "mshtml.HTMLTableCellClass")
                 {
@@ -314,6 +323,18 @@
                     case "HideFocus":
                         ((mshtml.IHTMLElement3)element).hideFocus = (bool)value;
                         break;
+                    case "Unselectable":
+                        // Numbers follow the UnselectableAttribute order, so on (1) writes "on".
+                        switch ((int)value)
+                        {
+                            case 0:
+                                element.setAttribute("unselectable", "off", 0);
+                                break;
+                            case 1:
+                                element.setAttribute("unselectable", "on", 0);
+                                break;
+                        }
+                        break;
                     case "AccessKey":
                         ((mshtml.IHTMLElement2)element).accessKey = value.ToString();
                         break;
